A plugin that sets a sleep time to do its work at a regular interval does not get that interval. The pause starts only once the processing step has finished, so the time spent working is added to every round and the schedule slips further the slower the work is.

Plugin authors should be able to opt in to having the sleep time count from the start of each round. If a round takes longer than the interval, the next should begin at once, with no catching up on missed rounds. Infinite sleeps must stay infinite, and plugins that do not opt in must behave as today.

The worker loop runs OnPluginProcess and then hands ThreadSleepTime unchanged to OnPluginSleep. That makes ThreadSleepTime a gap between the end of one round and the start of the next, not a period. Nothing in the loop measures how long OnPluginProcess took, so a plugin that wants to collect something once a minute has no direct way to say so; it would have to time its own work and keep adjusting ThreadSleepTime.

With numbers: suppose ThreadSleepTime is 60000 and OnPluginProcess takes 15000 ms. Today OnPluginSleep receives 60000, so rounds start about 75 seconds apart and an hour holds 48 of them instead of 60. With the new behaviour switched on, the loop passes 45000, and the starts are about 60 seconds apart. With it switched off, the same input still passes 60000.

I want this to be opt-in. A fixed gap is a legitimate choice, for instance when a plugin wants to leave the machine alone for a while after heavy work, and existing plugins have probably picked their sleep times with that gap in mind. Shortening their pauses silently would raise their load. So I add a protected bool, MeasureSleepFromCycleStart, next to ThreadSleepTime, where a subclass already finds the setting it refines. An auto-property starts out false, so nothing has to be set for the present behaviour to continue.

The adjustment belongs in the loop and not in OnPluginSleep. The loop is the only place that sees both the start of a round and the moment the sleep begins, and OnPluginSleep already takes the time as an argument. Computing the value before the call means that a subclass replacing the sleep, if there is one, receives the shortened figure too and needs no knowledge of the option. The arithmetic goes into a small private method, GetCycleSleepTime, so the loop body stays as readable as it is.

Two values must not go through the subtraction. A ThreadSleepTime of -1 is the platform's infinite wait, and a plugin using it is probably driven purely by wake-ups; subtracting elapsed time and clamping would turn that into 0 and make the loop spin. Zero has nothing left to shorten. Hence anything at or below zero is returned as it stands, whether or not the option is on. ThreadSleepTime is read after OnPluginProcess returns, as it is now, so a plugin that changes its interval during a round still sees the change applied to the very next pause.

The other edge is an overrun. If OnPluginProcess takes 70000 ms against an interval of 60000, the plain difference is -10000, which is not an acceptable timeout for a wait. The result is clamped to 0, so the next round starts straight away and starts are about 70 seconds apart, against 130 today. I deliberately do not save up the missed time: a round that takes five minutes should be followed by one immediate round, not a burst of them. A plugin that overruns every time will run without pause, which I state in the property's comment so that authors choose the option knowingly.

For timing I use Stopwatch instead of DateTime, because a clock correction in the middle of a round would otherwise stretch or cut the pause. Its ElapsedMilliseconds is a long, so the subtraction is done in long and cannot overflow; the clamped result lies between 0 and ThreadSleepTime, which makes the cast back to int safe. Each pass of the loop starts a new stopwatch, so after an early wake-up the interval counts from the round that the wake-up started. The ThreadAborting check still sits between rounds, so stopping works as before.

A test should use a subclass that replaces OnPluginSleep and records its argument. With the option off, the recorded value must equal ThreadSleepTime exactly. With it on, a round that takes a noticeable part of the interval must give a smaller positive value, a round longer than the interval must give 0, and a ThreadSleepTime of -1 must arrive as -1.

@@ -5,12 +5,15 @@
  * OnPluginSleep until ThreadAborting, then OnPluginStopping. Stopping sets the shared
  * AutoResetEvent so a sleeping loop ends its wait early. SyncObject guards the plugin condition
  * and the info snapshot, and each condition change raises PluginConditionChangeHandler.
+ * ThreadSleepTime is the pause after each OnPluginProcess, unless the plugin sets
+ * MeasureSleepFromCycleStart, which makes it the interval between the starts of two cycles.
  */
 using DaldeLix.Common;
 using DaldeLix.Common.Annotations;
 using DaldeLix.Common.Extensions;
 using DaldeLix.Common.PluginConditions;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,8 +145,12 @@
                 // the current OnPluginProcess returns and the sleep ends.
                 while (!ThreadAborting)
                 {
+                    // A new stopwatch per cycle, so after an early wake-up the interval counts
+                    // from the cycle which that wake-up started.
+                    var cycleTimer = Stopwatch.StartNew();
+
                     OnPluginProcess();
-                    OnPluginSleep(ThreadSleepTime);
+                    OnPluginSleep(GetCycleSleepTime(cycleTimer.ElapsedMilliseconds));
                 }
 
                 OnPluginStopping();
@@ -154,6 +161,25 @@
                 // then not reached, so the condition is not set to stopped.
                 Log?.Fatal("unhandled exception in BaseAgentPlugin - {0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Works out how long to sleep after a cycle whose processing took the given time.
+        /// </summary>
+        private int GetCycleSleepTime(long elapsedMilliseconds)
+        {
+            // Read after processing, so a change made by OnPluginProcess applies to this sleep.
+            var sleepTime = ThreadSleepTime;
+
+            // Infinite (-1) must stay infinite, and zero has nothing left to shorten.
+            if (!MeasureSleepFromCycleStart || sleepTime <= 0)
+            {
+                return sleepTime;
+            }
+
+            // An overrun gives zero, so the next cycle starts at once; missed cycles are not
+            // made up for.
+            return (int)Math.Max(0L, sleepTime - elapsedMilliseconds);
         }
 
         protected override void OnThreadStop()
@@ -198,6 +224,15 @@
 
         protected int ThreadSleepTime { get; set; }
 
+        /// <summary>
+        /// When true, ThreadSleepTime counts from the start of a cycle, so the time spent in
+        /// OnPluginProcess is taken off the sleep. When false, the default, the full
+        /// ThreadSleepTime is slept after each OnPluginProcess. An infinite ThreadSleepTime is not
+        /// affected. A plugin whose processing always takes longer than ThreadSleepTime runs
+        /// without any pause when this is set.
+        /// </summary>
+        protected bool MeasureSleepFromCycleStart { get; set; }
+
         protected AutoResetEvent WakeUpEvent { get; private set; }
 
         protected virtual bool ArePoliciesEnforced()
